The callback adapters cover parameterless, MouseEvent, FlashEvent and int handlers, but not handlers that take an on/off state such as a sound or music toggle. Today such a handler has to go through the int adapter and compare against zero, or take no argument and read the state elsewhere. A typed adapter for bool handlers is wanted. It should accept the values Boo code usually passes and keep the same equality behaviour, so removing a listener still works.

Each adapter in this file wraps one delegate shape: `ActionCallable` for parameterless handlers, `MouseEventCallable` and `FlashEventCallable` for event handlers, and `IntCallable` for handlers taking a number. Each `Call` except `ActionCallable`'s reads `args[0]` when it exists, converts it, invokes the handler and returns null. Equality follows the wrapped delegate, so a fresh wrapper around the same method matches the registered one, and that is how `removeEventListener` works across the screens. A boolean handler has no adapter. Its only route is `IntCallable` with a lambda that tests the value against zero, or a parameterless handler that looks the state up elsewhere. Both are clumsy, and the lambda route also breaks removal, because a new lambda never equals the one registered earlier.

I want a `BoolCallable` that mirrors `IntCallable` exactly: a private readonly `Action<bool>`, the same `Equals` and `GetHashCode` pattern, and `[Serializable]` like its siblings. For the conversion I use `Convert.ToBoolean` rather than a plain unbox cast, for the same reason `IntCallable` uses `Convert.ToInt32`. Boo may hand over a boxed bool, a boxed number or a string, and a cast would throw an invalid cast on any non-null value but a boxed bool. `Convert.ToBoolean(object)` treats any nonzero number as true. It parses "True" and "false" case-insensitively, and it returns false for a null reference. It still throws on strings like "1" or "yes", which matches how the int adapter fails on input it cannot convert. A missing argument list, or an empty one, gives false, in parallel with the 0 default in `IntCallable`.

Here is what the new adapter gives. With args `{ true }` the handler receives true. With args `{ 1 }` it receives true, where `IntCallable` would hand over 1 and leave the comparison to the caller. With args `{ "False" }` it receives false. With args `{ null }` and with an empty array it receives false. With args `{ "on" }` a FormatException surfaces from `Call`.

The class goes between `ActionCallable` and `IntCallable`, and nothing else changes. No existing adapter's behaviour moves, and every current caller keeps constructing what it constructs today. The header comment lists the handler shapes the file supports, so it gains a mention of bool next to the others. Tests should check the conversions above. They should also check that two `BoolCallable`s around the same method group are equal with equal hash codes, and that a `BoolCallable` never equals an `IntCallable` around a different delegate, since `Equals` checks the wrapper type first.

@@ -1,6 +1,7 @@
 /*
  * Adapters that let typed C# handlers stand behind Boo's ICallable, whose Call receives untyped
- * arguments. Each wrapper takes the first argument, casts or converts it, invokes the handler and
+ * arguments. Handlers may take nothing, a MouseEvent, a FlashEvent, an int or a bool. Each wrapper
+ * takes the first argument, casts or converts it, invokes the handler and
  * returns null. Equals and GetHashCode follow the wrapped delegate, so a fresh wrapper around the
  * same method equals the one registered earlier.
  */
@@ -96,6 +97,36 @@
 }
 
 [Serializable]
+public sealed class BoolCallable : ICallable
+{
+	private readonly Action<bool> _handler;
+
+	public BoolCallable(Action<bool> handler)
+	{
+		_handler = handler;
+	}
+
+	public object Call(object[] args)
+	{
+		// Missing arguments give false; Convert.ToBoolean turns a nonzero number into true, parses
+		// "true"/"false" in any case, maps null to false and throws on anything else.
+		_handler(args != null && args.Length > 0 && Convert.ToBoolean(args[0]));
+		return null;
+	}
+
+	public override bool Equals(object obj)
+	{
+		BoolCallable other = obj as BoolCallable;
+		return other != null && Equals(_handler, other._handler);
+	}
+
+	public override int GetHashCode()
+	{
+		return _handler == null ? 0 : _handler.GetHashCode();
+	}
+}
+
+[Serializable]
 public sealed class IntCallable : ICallable
 {
 	private readonly Action<int> _handler;
